Someone who opens the Add Script modal from a folder and picks "Sync with Git Repository" reaches a dead end: the info page offers only closing the modal or opening the documentation. Let the reader return from there to the Add Script choices, with the same folder, raft and demo setting as before, so that reading about Git does not cost them their place. Existing links to the info page must keep working.

The three pick-list entries are not treated alike today. The upload and create entries receive parentPath and this.RaftId, while the Git entry calls GitInfoPage.BuildUrl() with nothing, and that method takes no parameters. The info page therefore has no idea where the reader came from, and its button row holds only a close button and "Learn More". Someone who reads the text and decides to upload files after all has to close the modal and open it again.

The info page needs the state that the Add Script modal was opened with, so I give it the same three optional query arguments and let its BuildUrl accept them. A plain link to AddScriptPage would be shorter, but it would drop the folder and raft, and the next upload could then land somewhere other than where the reader started. Relying on browser history is not attractive either, since this is a modal and nothing in these lines suggests that it has a history of its own. A ButtonLink without a Target fits, because the documentation button beside it sets "_blank" precisely to avoid replacing the modal, and replacing it is what I want here.

The Git entry should carry this.Path and not parentPath. With Path "Default::lib/tools", upload and create get "lib/tools" as they do now, while the info page gets "Default::lib/tools" and returns it intact, so the Add Script modal reopens with exactly the value it had. Handing over the stripped value would mean stripping twice on a round trip, which probably loses part of a path that contains "::" more than once. The comment on Path says the prefix is stripped before the follow-on links are built, which stops being true for this one link, so it has to change too, as does the one saying that BuildUrl takes no arguments.

SkipDemo travels along because AddScriptPage.BuildUrl already accepts it, and losing it could change what the reopened modal shows. It is a bool on the page but a nullable parameter in the URL builder, so I pass true when it is set and null otherwise. That matches the default of callers such as the script list, which gives only a path and a raft. All parameters of the info page's BuildUrl are optional, so a call without arguments still compiles, and the route registered for the page is unaffected because its canonical URL stays put. Opened directly, the page still offers the button, which then leads to the Add Script modal with no folder chosen.

A test should open Add Script with Path "Default::lib/tools" and a raft, follow the Git entry and then the new button, and check that Path and RaftId are the ones it started with. It should repeat this with SkipDemo set and with no arguments at all, and confirm that the close and "Learn More" buttons are still there.

@@ -26,7 +26,8 @@
     [QueryStringArgument(IsOptional = true)] public bool SkipDemo { get; set; }
     /// <summary>
     /// Path may carry a prefix separated by "::"; CreateChildControls strips it before building the
-    /// follow-on links.
+    /// upload and create links. The Git info page gets Path unchanged, because it only hands the
+    /// value back to this page.
     /// </summary>
     [QueryStringArgument(IsOptional = true)] public string Path { get; set; }
 
@@ -58,7 +59,7 @@
         var pickList = new PickList(
             new PickListItem(UploadScriptsPage.BuildUrl(parentPath, this.RaftId), "Upload Scripts & Assets", "Upload one or more files using your browser"),
             new PickListItem(CreateScriptPage.BuildUrl(parentPath, this.RaftId), "Create a blank script / asset", "You can edit this file in Otter later."),
-            new PickListItem(GitInfoPage.BuildUrl(), "Sync with Git Repository", "Learn how to use Git-based source control.")
+            new PickListItem(GitInfoPage.BuildUrl(this.Path, this.RaftId, this.SkipDemo ? true : null), "Sync with Git Repository", "Learn how to use Git-based source control.")
         );
 
         this.MainContent.Add(
@@ -77,10 +78,20 @@
     [CanonicalUrl("/scripts/add/git-sync")]
     internal sealed class GitInfoPage : OtterSimplePage, IPrivilegesValidator
     {
+        [QueryStringArgument(IsOptional = true)] public bool SkipDemo { get; set; }
         /// <summary>
-        /// It takes no arguments, so the pick-list entry always opens the same info page.
+        /// The Path that the Add Script modal was opened with, including any "::" prefix. Like
+        /// SkipDemo and RaftId, it is only used to build the link back to that modal.
         /// </summary>
-        public static string BuildUrl() => BuildUrlBase<GitInfoPage>();
+        [QueryStringArgument(IsOptional = true)] public string Path { get; set; }
+
+        [IdQueryStringArgument(IsOptional = true)] public RaftId RaftId { get; set; }
+
+        /// <summary>
+        /// The arguments do not change the information shown. They are all optional; without them
+        /// the Back button leads to the Add Script modal with no folder or raft chosen.
+        /// </summary>
+        public static string BuildUrl(string path = null, RaftId raftId = default, bool? skipDemo = null) => BuildUrlBase<GitInfoPage>(Arg("SkipDemo", skipDemo), Arg("Path", path), Arg("RaftId", raftId));
 
         public void ValidatePrivileges()
         {
@@ -100,6 +111,8 @@
                 new OnboardingUtil(this).CreateOnboardingControls(),
                 new ActionButtonContainer(
                     new CloseModalButtonLink(),
+                    // No Target here: the Add Script choices replace this page inside the modal.
+                    new ButtonLink(AddScriptPage.BuildUrl(this.Path, this.RaftId, this.SkipDemo ? true : null), "Back"),
                     new ButtonLink(PrivobexDocsLink.Rafts("Rafts Documentation").Href, "Learn More") { Target = "_blank" }
                 )
             );
